Every time the queue list is reloaded, the old queue entries are dropped from the list but stay connected to the call and transfer events. Anything still holding one of those old entries, such as a row or command that has not been refreshed yet, can still dial or transfer to a queue the list no longer shows. After a reload, only the queues currently listed should be able to start a call or transfer.

On every RPC queue response, OnGetRPCQueuesResponse rebuilds QueuesAvailable from scratch. It calls Clear and then, for each INBOUND queue, casts it to a QueueModel, subscribes OnDoCallInternal and OnDoTransferCall to the model's OnExecuteCall and OnTransferCall, and adds it. The comment says the previous models "leave the list through Clear". That is true of the collection, but not of the wiring. The old models keep their delegates pointing at this list model, and Clear never takes those delegates off. A model that is no longer listed can therefore still reach RaiseOnExecuteCall or RaiseOnTransferCall, as long as something still holds it. A bound item template or a command that outlives the collection change probably does.

Here is a concrete case. The first response contains an inbound queue named "Sales", and its model is wired. A later response no longer lists "Sales" as inbound. Today the old "Sales" model is removed from QueuesAvailable but stays subscribed. If its OnExecuteCall fires, OnDoCallInternal still builds "xcallyQueueExtensionSales" and raises OnExecuteCall on this model, so a call goes to a queue the user can no longer see. With the fix, that model is unsubscribed before Clear, so firing it reaches nothing. The new "Sales"-free list behaves exactly as before.

I see two ways to fix this. One is to check, inside OnDoCallInternal and OnDoTransferCall, whether the sender is still in QueuesAvailable. The other is to take the handlers off the outgoing models. I prefer unsubscribing. It states the ownership directly: this list model listens only to the models it currently holds. It also avoids a linear search on every click. I put subscribe and unsubscribe into two small private helpers so the pairing cannot drift apart. The subscribe helper removes the handlers before adding them. If the cast from Queue ever hands back an instance that is already wired, it is still wired only once, and a single click then raises the call once instead of twice. Removing a handler that was never added is harmless for C# events, so this costs nothing in the normal case.

Apart from that, the rebuild is unchanged. Only INBOUND queues are added, the default view's sort and filter still apply because the collection instance is the same, and the dial strings are still EXTENSION_NAME plus the queue name. The existing comment about previous models has to be reworded, since it is what hides the problem. Collections assigned through the QueuesAvailable setter are not touched here, and the public events keep their signatures.

A test should load a response containing a queue, then load a second response without it, and raise OnExecuteCall and OnTransferCall on the first model. The list model should raise nothing. A second test should load the same response twice and check that raising a call on a current model produces exactly one OnExecuteCall with the expected dial string.

@@ -84,16 +84,18 @@
             {
                 // The list is rebuilt from scratch on each response, keeping only INBOUND queues,
                 // just as MyQueues does.
+                // Handlers are detached from the models that are about to leave the list, so a
+                // stale row or command still holding one of them can no longer place or transfer
+                // a call. Each new model is then wired exactly once.
+                foreach (var oldQueue in QueuesAvailable)
+                    DetachQueueHandlers(oldQueue);
                 QueuesAvailable.Clear();
                 foreach (var queueInfo in queues)
                 {
                     if (queueInfo.EQueueType == QueueTypeEnum.INBOUND)
                     {
                         var queueModel = (QueueModel)queueInfo;
-                        // Handlers are attached to each new model. The previous models leave the
-                        // list through Clear.
-                        queueModel.OnExecuteCall += OnDoCallInternal;
-                        queueModel.OnTransferCall += OnDoTransferCall;
+                        AttachQueueHandlers(queueModel);
                         QueuesAvailable.Add(queueModel);
                     }
                 }
@@ -111,6 +113,21 @@
             string numberOrNameToDial = EXTENSION_NAME + e.Name;
 
             RaiseOnExecuteCall(numberOrNameToDial);
+        }
+
+        private void AttachQueueHandlers(QueueModel queueModel)
+        {
+            // Removing first keeps a model that is handed back twice from being wired twice,
+            // which would raise a call or transfer more than once per click.
+            DetachQueueHandlers(queueModel);
+            queueModel.OnExecuteCall += OnDoCallInternal;
+            queueModel.OnTransferCall += OnDoTransferCall;
+        }
+
+        private void DetachQueueHandlers(QueueModel queueModel)
+        {
+            queueModel.OnExecuteCall -= OnDoCallInternal;
+            queueModel.OnTransferCall -= OnDoTransferCall;
         }
 
         /// <summary>
